About-page entries can come out with the wrong size, and nothing reports why. If an entry is built narrower than its side borders, the label widths go to zero or below and the text cannot wrap. If a label has text but its measured height comes back as zero, that label collapses to nothing. Both cases pass silently. When an entry looks wrong, nobody can tell which one it was or what size was computed. We need a warning for each of these cases, plus an opt-in trace of the measured heights and the old and new item size on every refresh.

The constructor takes the item width from `size.x` and subtracts two borders to get each label width. The title label loses `cTitleBorder` (15) on each side and the description loses `cTextBorder` (40) on each side. For the normal 760-wide item that gives 730 and 680. Nothing checks the result. A width of 60 gives a title width of 30 and a description width of -20. A wrapped label that is docked with a negative width cannot lay out sensibly. The constructor carries on, and the only sign is a broken entry on the about page. The page builds every item with one shared size constant, so one wrong constant breaks every entry the same way, with no hint that width is the cause.

The second weak spot is in `RefreshItemSize`. It uses a height of 0 when a label's text is null or empty, and the comment says this is deliberate. When the text is non-empty it trusts `mTitleLabel.TextHeight` or `mDescriptionLabel.TextHeight` as is. If measurement fails, for example because the font has not loaded yet or because of the bad width above, the value can be zero or less. The label is then docked at that height and added into `ItemSize` as if it were empty. From outside, "this item has no description" and "this description failed to measure" look exactly the same. That is the difference worth reporting.

The third gap is visibility. The method computes `ItemSize` directly inside the assignment, so no intermediate value is ever written anywhere. When someone changes a title or the item width and calls `RefreshItemSize` again, as the class comment requires, they cannot see whether the size actually changed. The about page calls `RefreshItemSize` on every item in a loop, so logging that unconditionally would flood the console on each layout pass.

My plan has three parts. The first is a width check in the constructor, right after the three readonly values are set. If either label width is zero or less, it logs a `Debug.LogWarning` naming the item width, both label widths and the title. It uses the `title` parameter directly, because the title label does not exist yet at that point. The second is a warning inside each non-empty branch of `RefreshItemSize` when the measured height is zero or less. The third is a public static switch, `sLogLayout`, off by default. When it is on, each refresh logs both measured heights and the new item size. The new size goes into a local, gets logged, and is then assigned to `ItemSize`. I don't read `ItemSize` back for the "was" value, because I'm not certain the base class exposes a getter. Instead, two private fields, `mLastItemSize` and `mHasMeasured`, remember the previous result, so the first refresh can report "unmeasured" instead of a misleading zero vector.

A small private helper, `DescribeForLog`, formats the item for messages as `FAboutListItem "Title"`, or `FAboutListItem (untitled)` when the title is empty. Without it, three messages would each build the same string. It only reads `mTitleLabel`, and it guards against that being null, although it is always set by the time `RefreshItemSize` runs.

I considered other options and rejected them. Throwing on a too-narrow width would change behaviour for callers that build items today. Clamping the width to a minimum would silently change layout, and the task is only diagnostics. Logging when the text is empty is pointless, because that case is intended and already documented. Putting the verbose trace behind `Debug.isDebugBuild` instead of an explicit switch would still flood development builds, since the whole list refreshes together. An explicit opt-in switch is the least noisy choice. It is the only thing a user has to name, which is why it is public.

Nothing callers see changes. The constructor signature, `RefreshItemSize`, and the value assigned to `ItemSize` stay the same. The size still follows the same sum: title height, plus `cTitleBorder`, plus description height, plus `cBetweenItemSpacing`. The example in the comment still holds: 40 + 15 + 100 + 20 = 175. The docking calls are untouched. The new warnings only fire in states that are already broken, and the trace only fires when someone turns it on.

Here are worked examples. For a 760×N item with title "Credits", title text 40 high and description text 100 high, the current code silently sets `ItemSize` to (760, 175). With the change, and with the switch off, the result is the same and nothing is logged. With the switch on, one line appears: `FAboutListItem "Credits": title height 40, description height 100, item size (760.0, 175.0) (was unmeasured)`, with the vector probably in Unity's one-decimal format. A second refresh after a text change reports the new size and `(was (760.0, 175.0))`. For a 60-wide item, the constructor now warns that the width is too narrow, with title width 30 and description width -20. If the description then measures 0, `RefreshItemSize` also warns that the description text is set but its measured height is 0.

Edge cases: the width check uses `<= 0` exactly. A very small positive label width such as 10 still passes, even though it will wrap badly. I'm keeping the check to the clear-cut case rather than inventing a threshold. A title of only whitespace is non-empty, so it is still measured, and its height may legitimately be small but positive. Only zero or negative heights warn. The height warnings can repeat on every refresh of a broken item. That is acceptable, because each one points at a real fault.

A test should pin down three things. First, an item built at 760 logs no warning, and its `ItemSize` equals the same value as before for fixed text heights. Second, an item built at 60 logs exactly one width warning. Third, with `sLogLayout` enabled, two consecutive refreshes log "unmeasured" first and the earlier size second.

@@ -25,12 +25,26 @@
 	protected FLabel mTitleLabel;
 	protected FLabel mDescriptionLabel;
 
+	/// <summary>
+	/// When true, every RefreshItemSize call logs the measured label heights and the resulting
+	/// ItemSize. Off by default because the about page refreshes every item on each layout pass.
+	/// </summary>
+	public static bool sLogLayout = false;
+
+	// Size computed by the previous RefreshItemSize call, only used to report changes.
+	private Vector2 mLastItemSize = Vector2.zero;
+	private bool mHasMeasured = false;
+
 	public
 	FAboutListItem( Vector2 size, string title, string description )
 	{
 		cItemWidth = size.x;
 		cTitleLabelWidth = size.x - cTitleBorder - cTitleBorder;
 		cTextLabelWidth = size.x - cTextBorder - cTextBorder;
+		if ( cTitleLabelWidth <= 0f || cTextLabelWidth <= 0f )
+		{
+			Debug.LogWarning( string.Format( "FAboutListItem: item width {0} is too narrow for its borders (title label width {1}, description label width {2}) for \"{3}\"; wrapped text will not lay out correctly.", size.x, cTitleLabelWidth, cTextLabelWidth, title ) );
+		}
 
 		mTitleLabel = new FLabel( "DefaultStyle", string.Empty, 36, false, true, false );
 		mTitleLabel.SetParent( this );
@@ -61,6 +75,16 @@
 		// Ignore
 	}
 
+	private string DescribeForLog()
+	{
+		string title = ( mTitleLabel != null ) ? mTitleLabel.Text : null;
+		if ( string.IsNullOrEmpty( title ) )
+		{
+			return "FAboutListItem (untitled)";
+		}
+		return string.Format( "FAboutListItem \"{0}\"", title );
+	}
+
 	public void RefreshItemSize()
 	{
 		// Resize to match title label
@@ -70,6 +94,10 @@
 		if ( string.IsNullOrEmpty( mTitleLabel.Text ) == false )
 		{
 			titleHeight = mTitleLabel.TextHeight;
+			if ( titleHeight <= 0f )
+			{
+				Debug.LogWarning( string.Format( "{0}: title text is set but its measured TextHeight is {1}; the title will be docked at that height.", DescribeForLog(), titleHeight ) );
+			}
 		}
 		mTitleLabel.DockInside( this, InnerDock.TOP, cTitleLabelWidth, titleHeight, 0, -cTitleBorder );
 		
@@ -78,12 +106,25 @@
 		if ( string.IsNullOrEmpty( mDescriptionLabel.Text ) == false )
 		{
 			descriptionHeight = mDescriptionLabel.TextHeight;
+			if ( descriptionHeight <= 0f )
+			{
+				Debug.LogWarning( string.Format( "{0}: description text is set but its measured TextHeight is {1}; the description will be docked at that height.", DescribeForLog(), descriptionHeight ) );
+			}
 		}
 		mDescriptionLabel.DockOutside( mTitleLabel, OuterDock.BOTTOM, cTextLabelWidth, descriptionHeight, 0, -cTitleBorder );
 		
 		// Example: title text 40 high and description text 100 high give 40 + 15 + 100 + 20 = 175;
 		// the trailing 20 separates consecutive items.
-		ItemSize = new Vector2( cItemWidth, titleHeight + cTitleBorder + descriptionHeight + cBetweenItemSpacing );
+		Vector2 newItemSize = new Vector2( cItemWidth, titleHeight + cTitleBorder + descriptionHeight + cBetweenItemSpacing );
+		if ( sLogLayout )
+		{
+			Debug.Log( string.Format( "{0}: title height {1}, description height {2}, item size {3} (was {4})",
+				DescribeForLog(), titleHeight, descriptionHeight, newItemSize,
+				mHasMeasured ? mLastItemSize.ToString() : "unmeasured" ) );
+		}
+		mLastItemSize = newItemSize;
+		mHasMeasured = true;
+		ItemSize = newItemSize;
 		
 		
 	}
